The search box on the NG action approval screen is too literal. Whatever is typed is matched as one piece against the item code, item name and location. So "펌프 2층" finds nothing when "펌프" is in the item name and "2층" is in the location. Stray spaces around a word can also break the match. Approvers also cannot find a result by its check number, its check item name or the assignee, even though all three are on screen.

Wanted:
- Several words each narrow the list, and every word must appear in some searchable column.
- Surrounding spaces and doubled words are ignored.
- The box tells the user which columns it searches.

The master query in REFLASH_MASTER builds its search filter from TXT_SEARCH in two steps. First it trims the text into v_SEARCH_TEXT, which only decides whether a filter is added at all. Then it builds the LIKE pattern from TXT_SEARCH.Text, untrimmed, using ConvertX.ConditionContain. That one pattern is matched against D.ITEM_CD, D.ITEM_NM and D.ITEM_LOC_DC, joined by OR, and any one match is enough. The whole input is therefore a single substring that must occur, unbroken, inside one of three columns.

That causes two problems. The first is the mismatch between the trimmed test and the untrimmed pattern. Take the input "  펌프 ". v_SEARCH_TEXT is "펌프", so the filter is added. The pattern, though, is built from "  펌프 " and probably ends up as something like %  펌프 %. That only matches where the word has spaces on both sides, so an item named "급수펌프" drops out, although the user plainly typed one word. The second problem is with two words. "펌프 2층" becomes one pattern that needs "펌프 2층" side by side in one column. A row whose item name holds "펌프" and whose location holds "본관 2층" does not match, even though it is exactly the row the user means.

The scope of the search is also narrower than the screen suggests. The master grid shows the check number, the check item name (S.CHECK_NM) and, inside GROUP_NM, the assignee's name (U.USER_NM). The query already joins S and U, but the search never looks at them. An approver who knows the check number from a notice cannot type it in.

The fix I want is word-based. The box is split on whitespace and commas. Each remaining word becomes its own parenthesised OR over the searchable columns, and the word clauses are joined with AND. The list narrows with each word, and a word can be found in any column independently of the others. "펌프 2층" gives two clauses. The row above matches, because the first clause matches ITEM_NM and the second matches ITEM_LOC_DC. "  펌프 " gives a single clause built from "펌프", so the stray spaces no longer reach the pattern.

I build the pattern from each trimmed word, never from the raw box. That also fixes the mismatch between trimming and pattern building. I keep the existing habit of doubling single quotes and passing the word through ConvertX.ConditionContain, so each clause looks like the old one. The differences are that it works on one word and lists more columns. The new columns are R.CHECK_NB, S.CHECK_NM and U.USER_NM. S and U come from LEFT JOINs, so their values can be NULL. I wrap them in ISNULL(..., N'') the way the select list already does. A NULL LIKE inside an OR would not break anything, but the wrap makes the intent obvious. R.CHECK_NB comes from the base table, so it needs no wrap.

An alternative is to keep one pattern and let ConditionContain turn the spaces into % wildcards. That would make "펌프 2층" match only when both words appear in order inside a single column. It still fails when they sit in different columns, which is the common case here, so I prefer one clause per word.

Splitting goes into a small helper that returns a list. Building the clause for one word goes into another. The query code in REFLASH_MASTER then just loops over the words and appends one clause each. An empty or all-blank box yields an empty list, so no clause is appended. That matches today's behaviour, where v_SEARCH_TEXT == "" skips the filter. The separators are space, tab, line breaks, the ideographic full-width space and the comma. A Korean IME can produce full-width spaces, and pasted text can bring line breaks or commas. After splitting, each piece is trimmed once more to catch other whitespace, and any piece that ends up empty is skipped.

Duplicates are dropped with a case-insensitive set, so "pump PUMP" adds only one clause. The database collation is probably case-insensitive anyway, so the second clause would filter nothing extra. I also cap the number of words, so that pasting a long text cannot blow the query up to many clauses. Words past the cap are ignored. The cap is a named constant next to the other screen constants, where the separator characters also live. Ignoring extra words does not make the result wrong. It only filters less than the user typed, and I state that in the constant's comment.

The Approval partial calls REFLASH_MASTER with focusedCheckNb after approving or rejecting. That call keeps its signature and still reads the conditions from the controls, so a re-query after approval applies the same word filter. Nothing else in the query changes: the NG restriction, the EXISTS on action status and date range, the contract filter and the ORDER BY all stay. Everything that depends on the master rows also stays as it is, including LOAD_DETAIL and the focus logic that restores keepCheckNb.

To make the behaviour discoverable, I set a tooltip on TXT_SEARCH in Load, right after the default conditions. It lists the searchable columns and says that several words separated by spaces must all appear. I use a tooltip rather than a null-value prompt. SET_DEFAULT_CONDITION sets the text to "", not null, so a prompt would probably not show without extra settings.

Two comments go stale and have to be mended. One is in REFLASH_MASTER and says the same pattern is matched against item code, item name and location. That description moves to the per-word helper and lists the new column set. A new comment in REFLASH_MASTER describes the AND across words.

A test should check that an empty or whitespace-only box adds no clause, and that "  펌프 " produces exactly one clause for "펌프". It should check that "펌프 2층" produces two AND-ed clauses, that repeated words differing only in case collapse to one, and that a full-width space separates words. It should also check that a single quote in a word is still doubled in the generated text. Finally, an end-to-end check through the page should show that a check number typed into the box finds that result.

@@ -97,6 +97,15 @@
 
         /// <summary>Shortcut Drive 서비스 캐시 TTL</summary>
         private const int DRIVE_CACHE_MINUTES = 10;
+
+        /// <summary>
+        /// 검색어 최대 단어 수. TXT_SEARCH is split into words and only the first this-many
+        /// distinct words become search conditions; the rest are ignored to keep the query bounded.
+        /// </summary>
+        private const int SEARCH_MAX_TERMS = 10;
+
+        /// <summary>검색어 구분 문자 (공백, 탭, 줄바꿈, 전각 공백, 쉼표)</summary>
+        private static readonly char[] SEARCH_SEPARATORS = new char[] { ' ', '\t', '\r', '\n', '\u3000', ',' };
 
         /// <summary>첨부파일 테이블 (공용 스키마)</summary>
         private DataTable dtFile;
@@ -314,6 +323,9 @@
             // ST_DONE status, and those rows only exist once the lookups are built.
             SET_LOOKUP();
             SET_DEFAULT_CONDITION();
+            // The search box explains which columns it matches and that several words narrow the
+            // list, since nothing else on screen tells the user.
+            TXT_SEARCH.ToolTip = "품목코드·품목명·위치·점검번호·점검항목·담당자 검색 (여러 단어는 공백으로 구분, 모두 포함)";
             #endregion
 
             #region 레이아웃 로드 및 그룹 확장
@@ -520,7 +532,7 @@
             string ACT_TABLE = userInfo.INFDB_NAME + "..UTIL_CHECK_ACTION";
             string v_CONTRACT_NB = ConvertX.ToString(CBO_CONTRACT.EditValue);
             string v_STATUS = ConvertX.ToString(CBO_STATUS.EditValue);
-            string v_SEARCH_TEXT = ConvertX.ToStringTrim(TXT_SEARCH.Text);
+            List<string> v_SEARCH_TERMS = SPLIT_SEARCH_TERMS(TXT_SEARCH.Text);
 
             // 전체(ALL)=승인대기/승인/반려 모두, 아니면 해당 상태
             string statusInList = (v_STATUS == "" || v_STATUS == "ALL")
@@ -579,13 +591,10 @@
             // An empty contract value, which is the all row, adds no filter.
             if (v_CONTRACT_NB != "")
                 sb_uq.AppendLine("AND R.CONTRACT_NB = N'" + v_CONTRACT_NB.Replace("'", "''") + "' ");
-            if (v_SEARCH_TEXT != "")
-            {
-                // The same contains-pattern is matched against item code, item name and location,
-                // and any one match is enough.
-                string SEARCH_CONTAIN = ConvertX.ConditionContain(TXT_SEARCH.Text.Replace("'", "''"));
-                sb_uq.AppendLine("AND ( D.ITEM_CD LIKE N'" + SEARCH_CONTAIN + "' OR D.ITEM_NM LIKE N'" + SEARCH_CONTAIN + "' OR D.ITEM_LOC_DC LIKE N'" + SEARCH_CONTAIN + "' ) ");
-            }
+            // Each search word adds its own AND clause, so every word must match at least one
+            // searchable column and several words narrow the list. No words means no filter.
+            foreach (string term in v_SEARCH_TERMS)
+                sb_uq.AppendLine(BUILD_SEARCH_CONDITION(term));
             sb_uq.AppendLine("ORDER BY R.CONTRACT_NB, R.CONTRACT_SQ, R.ITEMGRP_SQ, R.CHECK_NB ");
 
             this.Cursor = Cursors.WaitCursor;
@@ -652,6 +661,47 @@
             }
         }
 
+        /// <summary>검색어 분리 — 구분문자 기준, 중복 제거, 최대 SEARCH_MAX_TERMS 개</summary>
+        private List<string> SPLIT_SEARCH_TERMS(string text)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            // Words are compared without regard to case, as the database collation probably
+            // does, so "pump PUMP" yields one condition.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in text.Split(SEARCH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string term = part.Trim();
+                if (term == "" || !seen.Add(term))
+                    continue;
+                terms.Add(term);
+                // Words past the limit are ignored, which keeps the query text bounded however
+                // much is pasted into the box.
+                if (terms.Count >= SEARCH_MAX_TERMS)
+                    break;
+            }
+            return terms;
+        }
+
+        /// <summary>검색어 한 단어에 대한 조회조건 (AND 절)</summary>
+        private string BUILD_SEARCH_CONDITION(string term)
+        {
+            // The same contains-pattern is matched against item code, item name, location, check
+            // number, check item name and assignee name, and any one match is enough for this word.
+            // CHECK_NM and USER_NM come from LEFT JOINs, so NULL is read as an empty string.
+            string SEARCH_CONTAIN = ConvertX.ConditionContain(term.Replace("'", "''"));
+            StringBuilder sb = new StringBuilder();
+            sb.Append("AND ( D.ITEM_CD LIKE N'" + SEARCH_CONTAIN + "' ");
+            sb.Append("OR D.ITEM_NM LIKE N'" + SEARCH_CONTAIN + "' ");
+            sb.Append("OR D.ITEM_LOC_DC LIKE N'" + SEARCH_CONTAIN + "' ");
+            sb.Append("OR R.CHECK_NB LIKE N'" + SEARCH_CONTAIN + "' ");
+            sb.Append("OR ISNULL(S.CHECK_NM, N'') LIKE N'" + SEARCH_CONTAIN + "' ");
+            sb.Append("OR ISNULL(U.USER_NM, N'') LIKE N'" + SEARCH_CONTAIN + "' ) ");
+            return sb.ToString();
+        }
+
         /// <summary>조치이력 하단그리드 조회 (포커스된 점검번호)</summary>
         private void LOAD_DETAIL()
         {
